While a workspace is exported or imported, the progress window shows an empty bar that never moves until the window closes, so a long run looks the same as a hung one. The window also doesn't say which folder or file is being worked on. It should show visible activity until real progress is reported, then that progress as today. It should also show the time elapsed and, for exports and imports, the folder or file concerned. The window may grow to fit this. Existing callers that have nothing to name must keep working unchanged.

The progress window holds a single bar that fills it, with a maximum of 100, and the only thing that ever moves the bar is the ProgressChanged handler. That handler runs only if somebody calls ReportProgress on the worker handed to the dialog. For export and import, the command creates a new BackgroundWorker inline and the work is just WorkspaceManager.Instance.Export(file) or Import(file). The worker never reaches that call, so nothing can report on it, and the bar stays at 0 from the moment the window opens until it closes.

The dialog has no control box, so the user can't close it or tell from it whether anything is happening. An empty bar in a window that can't be dismissed is the worst way to show a healthy export that takes a while. The title names the kind of work but not its target, so a user who picked the wrong folder gets no hint of it while the work runs.

The obvious alternative is to pass the worker into Export and Import and have them report percentages. That changes methods that belong to WorkspaceManager, and I would have to invent sensible percentages for steps whose cost I don't know. The dialog can be honest without that: until a number arrives it shows that the work is running, and once a number arrives it shows the number. That rule covers every caller without asking which works report and which don't.

So the bar starts in the Marquee style, and the first ProgressChanged switches it to Blocks before setting the value. The clamp to the range 0 to 100 stays as it is. A work that reports 40 gives a bar at 40 today and still does afterwards; a work that reports 130 gives 100 both before and after. The difference is the time before the first report, when the bar stood at 0 and now moves. A report of 0 counts as a report, so it also ends the marquee. I prefer that to guessing whether a zero means anything.

Marquee only animates when visual styles are enabled for the application. The host probably enables them, but that should be checked. This is one reason to show elapsed time as well: a ticking clock proves that the window is alive even where the bar can't animate, and it also helps when a work reports a percentage and then stays on it for a long time.

The clock is a Windows Forms Timer, so its ticks arrive on the UI thread and can set the label directly. It fires every 500 milliseconds, so the seconds on show don't lag noticeably. The time itself comes from a Stopwatch, not from counting ticks, so late ticks can't make it drift. I format total minutes and two-digit seconds: 75 seconds reads 1:15, and 3725 seconds reads 62:05. Using only the minutes component of the TimeSpan would wrap back to 2:05 after an hour, which would be misleading in exactly the long runs this is meant for.

The stopwatch and timer start in the Shown handler just before RunWorkerAsync, so the time covers the work and not the building of the window. The Timer is not a child control, so disposing the form would not dispose it by itself. I override Dispose to release it. Run already wraps the dialog in a using block, so this happens before the error message box appears, and no tick outlives the window.

For the target, export and import show the folder. Both dialogs suggest the same WorkspaceManager.ExportFileName, so the file name alone would usually say nothing. Choosing C:\Backup\Line1\settings.xml shows C:\Backup\Line1. Importing a file of another program is different: there the name is the useful part, so that command shows only the file name. The label turns off mnemonics, because otherwise A&B.xml would lose its ampersand, and it uses an ellipsis for text that doesn't fit.

Run is public and static, and code elsewhere may call it with its four arguments. I keep that signature and let it pass an empty detail to a second form that takes the text. The new argument sits between the title and the worker, so the two forms differ in their argument count and no existing call becomes ambiguous. The return value and the error message box stay as they are.

Layout needs some care. Docking works from the last control added to the first, so I add the detail label first, the time second and the bar last. That puts the bar along the bottom at full width, the time at the right above it, and the detail in whatever remains. The window grows from 90 to 110 in height and gets a padding of 8 so the text doesn't touch the border. The width stays at 360.

A test should pin down that the bar is a marquee before any report and that a first report of 40 leaves it in Blocks at 40. It should also check that the four-argument Run still returns true for a work that ends normally and false for one that throws. The folder and file name texts, and the look of the docked layout, are best checked by hand with a long path and a name containing an ampersand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -12,29 +14,68 @@
 	/// <summary>A work on the open workspace, run on its worker while a window shows its progress.</summary>
 	public class WorkspaceProgressDialog : Form
 	{
+		readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Maximum = 100, Style = ProgressBarStyle.Marquee };
+		readonly Label elapsed = new Label { Dock = DockStyle.Right, Width = 64, TextAlign = ContentAlignment.MiddleRight };
+		readonly Timer clock = new Timer { Interval = 500 };
+		readonly Stopwatch watch = new Stopwatch();
 		Exception error;
 
-		WorkspaceProgressDialog(string title, BackgroundWorker worker, DoWorkEventHandler work)
+		WorkspaceProgressDialog(string title, string detail, BackgroundWorker worker, DoWorkEventHandler work)
 		{
 			Text = title;
-			Size = new Size(360, 90);
+			Size = new Size(360, 110);
+			Padding = new Padding(8);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ControlBox = false;
-			ProgressBar bar = new ProgressBar { Dock = DockStyle.Fill, Maximum = 100 };
+			// Docked from the last added to the first: the bar at the bottom, the time at the right, the detail in the rest.
+			Controls.Add(new Label { Dock = DockStyle.Fill, Text = detail, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false });
+			Controls.Add(elapsed);
 			Controls.Add(bar);
 			worker.WorkerReportsProgress = true;
 			worker.DoWork += work;
-			worker.ProgressChanged += (s, e) => bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+			worker.ProgressChanged += (s, e) => ShowProgress(e.ProgressPercentage);
 			worker.RunWorkerCompleted += (s, e) => { error = e.Error; Close(); };
-			Shown += (s, e) => worker.RunWorkerAsync();
+			clock.Tick += (s, e) => ShowElapsed();
+			Shown += (s, e) => {
+				watch.Start();
+				ShowElapsed();
+				clock.Start();
+				worker.RunWorkerAsync();
+			};
+		}
+
+		/// <summary>The bar only tells that the work runs until the work reports its first percentage.</summary>
+		void ShowProgress(int percentage)
+		{
+			bar.Style = ProgressBarStyle.Blocks;
+			bar.Value = Math.Max(0, Math.Min(100, percentage));
+		}
+
+		void ShowElapsed()
+		{
+			TimeSpan time = watch.Elapsed;
+			elapsed.Text = (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				clock.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>Runs the work to its end; a message box tells the error it ended with. True when it ended well.</summary>
 		public static bool Run(object owner, string title, BackgroundWorker worker, DoWorkEventHandler work)
 		{
+			return Run(owner, title, "", worker, work);
+		}
+
+		/// <summary>Runs the work as above; the window also shows the detail, the folder or file worked on.</summary>
+		public static bool Run(object owner, string title, string detail, BackgroundWorker worker, DoWorkEventHandler work)
+		{
 			Exception error;
-			using (WorkspaceProgressDialog dialog = new WorkspaceProgressDialog(title, worker, work)) {
+			using (WorkspaceProgressDialog dialog = new WorkspaceProgressDialog(title, detail, worker, work)) {
 				dialog.ShowDialog(owner as IWin32Window);
 				error = dialog.error;
 			}
@@ -52,7 +93,7 @@
 			using (SaveFileDialog dialog = new SaveFileDialog { FileName = WorkspaceManager.ExportFileName, Filter = "XML (*.xml)|*.xml" }) {
 				if (dialog.ShowDialog(Owner as IWin32Window) != DialogResult.OK) return;
 				string file = dialog.FileName;
-				WorkspaceProgressDialog.Run(Owner, ResourceService.GetString("workbench_export_workspace"), new BackgroundWorker(),
+				WorkspaceProgressDialog.Run(Owner, ResourceService.GetString("workbench_export_workspace"), Path.GetDirectoryName(file), new BackgroundWorker(),
 					(s, e) => WorkspaceManager.Instance.Export(file));
 			}
 		}
@@ -66,7 +107,7 @@
 			using (OpenFileDialog dialog = new OpenFileDialog { FileName = WorkspaceManager.ExportFileName, Filter = "XML (*.xml)|*.xml" }) {
 				if (dialog.ShowDialog(Owner as IWin32Window) != DialogResult.OK) return;
 				string file = dialog.FileName;
-				WorkspaceProgressDialog.Run(Owner, ResourceService.GetString("workbench_import_workspace"), new BackgroundWorker(),
+				WorkspaceProgressDialog.Run(Owner, ResourceService.GetString("workbench_import_workspace"), Path.GetDirectoryName(file), new BackgroundWorker(),
 					(s, e) => WorkspaceManager.Instance.Import(file));
 			}
 		}
@@ -83,7 +124,7 @@
 				string file = dialog.FileName;
 				bool imported = false;
 				BackgroundWorker worker = new BackgroundWorker();
-				if (WorkspaceProgressDialog.Run(Owner, ResourceService.GetString("workbench_import_file"), worker,
+				if (WorkspaceProgressDialog.Run(Owner, ResourceService.GetString("workbench_import_file"), Path.GetFileName(file), worker,
 					(s, e) => imported = WorkspaceManager.Instance.ImportFile(file, worker)) && !imported)
 					MessageBox.Show(Owner as IWin32Window, ResourceService.GetString("workbench_import_file_not_valid"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
